The talent editor cannot tell which value fields a level may carry. Level values are sent only when they differ from their default, so a zero number, an empty text or a false flag is simply missing. If a field sits at its default in every game talent, the page never learns it exists and cannot offer it. When a field is missing, the page also cannot tell whether it is a number, text or flag. The page's data should also list every editable value field of the talents it is sent, each with its kind, so the editor can offer and type them correctly.

Today WriteData sends, for each game talent in the FirstTalent..LastTalent range, its levels. Each level carries a "values" object. WriteLevel drops ID and ConfigName. WriteValue then writes a field only when it is a non-zero Number, a non-empty Text or a true Flag, and everything else falls to the default branch and is left out. The comment there puts the burden on the page: a missing field must be read as its default. That works for a field the page already knows about. It cannot work for a field the page has never seen.

The gap follows directly from that rule. Take a field that every level of every talent leaves at zero. It never appears in any "values" object, so nothing in the data the page receives mentions it. The user cannot add it through the editor without already knowing its exact name. Even for a field that does appear somewhere, a level that omits it gives the page no hint of its kind. A missing entry could be a zero, an empty string or false. The editor has to guess which input to show, or infer the kind from some other talent that happens to set it.

What I want is one extra top-level array in the data object, "fields". Each entry is an object with a "name" and a "kind", where kind is "number", "text" or "flag". It is collected from the same talents that go into "game", and it skips ID and ConfigName exactly as WriteLevel does. Nothing existing changes shape. "game", "scripts", "icons", "file" and "problems" are written as before, and a page that ignores the new property behaves as it does now. The only difference a caller of DataCall sees is the extra property in the JSON string.

I considered a different fix: stop leaving defaults out of "values" and write every field. That would answer both questions at once, but it changes what the page already reads. It also bloats every level with zeros, and it undoes a deliberate choice the comment in WriteValue documents. A separate, deduplicated list is small, is additive, and keeps "values" exactly as it is.

Two rules must stay identical between "game" and "fields", or the two would drift. The first is which talents are sent. The filter and ordering currently live inline in WriteData's loop, the Where on Id between FirstTalent and LastTalent followed by OrderBy on Id. I am lifting that into a small private helper. Both the "game" loop and the field collection will use it, and the comment describing the range and order moves into the helper's summary. The second rule is which fields count as editable. The inline lambda in WriteLevel that excludes "ID" and "ConfigName" becomes a private predicate. WriteLevel and the field collection both pass it to Where, so a third excluded name would only ever need adding in one place.

The collection itself walks the sent talents in ascending id order. Within each talent it walks the levels by Lv, the same order WriteTalent uses, and within each level the values in their given order. It records each editable field's name in an ordinal dictionary with TryAdd. The first kind met for a name therefore wins, and the order is the order the page sees the talents in, so the outcome is deterministic for a given input. I do not try to reconcile disagreeing kinds. A field that is a Number in one level and a Text in another would be odd in the game's table, and reporting the first is more useful than dropping the field or inventing a "mixed" kind the page would have to learn. The result is sorted by name with StringComparer.Ordinal, matching how "scripts" is ordered, so the array does not depend on dictionary order.

The kind comes from a small switch over FieldValue. Number, Text and Flag map to their strings, and anything else maps to null. A field whose value matches none of those three, including a null value, is left out of the list. That mirrors WriteValue, where such a value lands in the default branch and is never written either. Listing a field with a made-up kind would invite the editor to write something the mod cannot read back.

Talents outside the range contribute nothing. This matters because IconChoices deliberately takes reward icons from every game talent, so it would be easy to assume the fields list is just as wide. It is not. A field used only by talent 500 is not something the editor can place on any talent it shows. I am adding a line to the FirstTalent summary so both uses of the range are stated in one place.

Here is an example. One talent, id 1001, has a single level whose values are ID as Number 1001, Damage as Number 0, Pierce as Flag false and Tag as Text "fire". Today that level's "values" is {"Tag":"fire"}. The page can infer nothing about Damage or Pierce, and nothing anywhere in the data names them. With the new lines, "values" is still {"Tag":"fire"}. The data also carries "fields": [{"name":"Damage","kind":"number"},{"name":"Pierce","kind":"flag"},{"name":"Tag","kind":"text"}]. ID is absent because the shared predicate excludes it.

Add a second talent with id 500 whose level has Range as Number 3. Today it does not appear in "game" at all, only its reward icon is used. Under the new lines it still does not appear in "game", and Range does not appear in "fields" either, because the collection goes through the same range helper.

Two comments need adjusting to stay true. WriteValue's comment says the page must read a missing field as its default. It should now also say the page can learn from "fields" which fields exist and of what kind. DataCall's summary lists what the call hands the page, and it should mention the value fields alongside talents, scripts and icons. The comment that used to sit above the "game" loop moves into the helper's summary rather than being lost.

The edge cases are worth stating. If the game table is empty or nothing falls in the range, "fields" is an empty array, never absent. That matches how the other arrays behave, so the page can iterate it unconditionally. A field name containing characters that need escaping goes through WriteString like everything else in the Json helper. CheckSave, SavedCall, FromRoot and the icon grouping are untouched, so the save path and its tests are unaffected.

A test should pin several things down. It needs a field that is at its default in every level and still appears with the right kind. ID and ConfigName must never be listed. Names must come out in ordinal order. A field used only by an out-of-range talent must stay out. For a name given two kinds across talents, the kind from the lower id must be reported. A second assertion that a level's "values" object is byte-for-byte what it was keeps the additive promise honest.

@@ -14,8 +14,9 @@
 public static class TalentsPage
 {
     /// <summary>
-    /// Inclusive id range of the talents sent in "game". Reward icons are taken from every game
-    /// talent, including those outside this range.
+    /// Inclusive id range of the talents sent in "game". The value fields listed in "fields" come
+    /// from the same talents. Reward icons are taken from every game talent, including those
+    /// outside this range.
     /// </summary>
     public const int FirstTalent = 1000;
     public const int LastTalent = 9999;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The page's single input: the script call that hands it the game's
-    /// talents, scripts, icons, the file and every known problem.
+    /// talents, the value fields they use, scripts, icons, the file and every
+    /// known problem.
     /// </summary>
     public static string DataCall(
         IReadOnlyList<GameTalent> game,
@@ -130,12 +132,22 @@
         writer.WriteBoolean("windPower", windPower);
 
         writer.WriteStartArray("game");
-        // Ids outside FirstTalent..LastTalent are not sent; the rest go in ascending id order.
-        foreach (GameTalent talent in game
-            .Where(t => t.Id is >= FirstTalent and <= LastTalent)
-            .OrderBy(t => t.Id))
+        foreach (GameTalent talent in Sent(game))
         {
             WriteTalent(writer, talent);
+        }
+
+        writer.WriteEndArray();
+
+        // Every editable value field of the sent talents with its kind, including fields that are
+        // left out of every level because they hold their default there.
+        writer.WriteStartArray("fields");
+        foreach ((string name, string kind) in ValueFields(Sent(game)))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("name", name);
+            writer.WriteString("kind", kind);
+            writer.WriteEndObject();
         }
 
         writer.WriteEndArray();
@@ -171,6 +183,52 @@
 
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// The talents sent in "game": ids outside FirstTalent..LastTalent are dropped and the rest go
+    /// in ascending id order.
+    /// </summary>
+    private static IEnumerable<GameTalent> Sent(IReadOnlyList<GameTalent> game) =>
+        game
+            .Where(t => t.Id is >= FirstTalent and <= LastTalent)
+            .OrderBy(t => t.Id);
+
+    /// <summary>
+    /// The editable value fields of the given talents, ordinal by name, each with the kind of
+    /// value it holds: "number", "text" or "flag". A field is listed even when every level leaves
+    /// it at its default, so the page can offer it. When levels disagree on a field's kind, the
+    /// first one met wins, in the order the talents and their levels are sent. Fields whose value
+    /// is of no known kind are not listed.
+    /// </summary>
+    private static IEnumerable<(string Name, string Kind)> ValueFields(IEnumerable<GameTalent> talents)
+    {
+        var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (GameTalent talent in talents)
+        {
+            foreach (GameLevel level in talent.Levels.OrderBy(l => l.Lv))
+            {
+                foreach (FieldSet field in level.Values.Where(IsEditable))
+                {
+                    if (FieldKind(field.Value) is { } kind)
+                    {
+                        kinds.TryAdd(field.Field, kind);
+                    }
+                }
+            }
+        }
+
+        return kinds
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (Name: pair.Key, Kind: pair.Value));
+    }
+
+    private static string? FieldKind(FieldValue value) => value switch
+    {
+        FieldValue.Number => "number",
+        FieldValue.Text => "text",
+        FieldValue.Flag => "flag",
+        _ => null,
+    };
 
     /// <summary>
     /// Reward icons (grouped under "rewards") followed by item icons by their
@@ -275,7 +333,7 @@
 
         writer.WriteStartObject("values");
         // ID and ConfigName are never sent as editable values.
-        foreach (FieldSet field in level.Values.Where(f => f.Field is not ("ID" or "ConfigName")))
+        foreach (FieldSet field in level.Values.Where(IsEditable))
         {
             WriteValue(writer, field);
         }
@@ -284,10 +342,14 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>ID and ConfigName are neither sent as values nor listed in "fields".</summary>
+    private static bool IsEditable(FieldSet field) =>
+        field.Field is not ("ID" or "ConfigName");
+
     private static void WriteValue(Utf8JsonWriter writer, FieldSet field)
     {
         // Zero numbers, empty or null text, and false flags are left out. The page must read a
-        // missing field as its default.
+        // missing field as its default, and learns from "fields" which fields exist and their kind.
         switch (field.Value)
         {
             case FieldValue.Number number when number.Value != 0:
